Choosing a caption from the right-click menu of CycleButton changes the caption, but the owner never hears about it. A left click raises Click, so a form that reads Index in its Click handler follows the left button and misses every menu choice: the button shows one thing while the form still works with another.

A menu choice should count as a press of the button: the chosen caption is shown, then Click is raised once. If the button cannot be pressed at that moment, for example because it is disabled, the caption should stay. Left clicks keep stepping as they do now.

The button has two ways for a user to change the caption, and they do not behave alike. A left click goes through OnClick, which moves Index to the next caption and then calls base.OnClick, so Click handlers run with the new Index in place. A menu choice goes through the lambda on the menu item, which only assigns Index from the item's Tag. Nothing in that lambda raises Click, so the caption changes and the owner's Click handler is not told.

That matters because Click is the natural hook for an owner of this control. The labels view turns ShowMenu on for its font button, so the menu path is in real use there. Its handler probably reads Index on Click and applies the font; I still have to check that, but any owner written that way ends up out of step after a menu choice, until the next left click happens to bring it back.

Take three captions A, B and C with Index 0. Today a left click sets Index to (0 + 1) % 3, which is 1, and raises Click, so the handler reads 1. Choosing C from the menu instead sets Index to 2 and raises no Click, so the handler still believes in 0. With the new lines, choosing C sets Index to 2 and raises Click once, and the handler reads 2. A left click after that gives (2 + 1) % 3, which is 0, as it does now.

The shortest repair is to assign Index in the lambda and call base.OnClick straight after. I decide against it because it skips what normally stands between a user and a click. PerformClick checks that the button can be selected and lets the active control validate before it calls OnClick. A right click does not move the focus the way a left click does, so a half-finished entry in another field would otherwise go unvalidated. A separate event for index changes is the other option, but every owner would have to subscribe to it, and the ones that already listen to Click would stay broken until they did.

PerformClick has one catch: it ends in the same OnClick override that steps to the next caption. With Index 0 and C chosen, assigning 2 first and then calling PerformClick would step on to 0 and show A. So OnClick has to know which caption is wanted. I keep the choice in a private field, _chosenIndex, which is -1 whenever no menu choice is under way. OnClick uses it when it is zero or more and otherwise computes the next index exactly as before. The first caption has index 0, so the test has to be for zero or more, not for greater than zero.

The life of that field needs care. OnClick copies it into a local and resets it before anything else, so if a Click handler calls PerformClick on the same button, that inner click steps normally and does not repeat the choice. The click may also never reach OnClick, because the button is disabled or validation fails. ChooseCaption therefore resets the field in a finally block as well; without that, a refused choice would linger and hijack the next left click.

A refused choice is a visible difference. If the button is disabled while its menu is open and the user picks C, the present lambda still sets Index to 2. Afterwards Index stays 0 and no Click is raised. I think that is right, since a left click on a disabled button does nothing either. Picking the entry that is already checked raises Click too, with Index unchanged; a left click on a button with a single caption behaves the same way today, so handlers already have to cope with a click that changes nothing.

Assigning Index from code must not start raising Click, or an owner that restores a saved index would trigger its own handler. That is why the change sits in the menu path and not in the property, and why the comments on Index and ShowMenu should spell the difference out. One more thing deserves a manual check: the menu is disposed through a posted call after it closes, and a Click handler that opens a dialog will now run from within the item's click. I expect that to work, but I want to see it once.

Tests should pin down that choosing entry 2 of three raises Click exactly once and that the handler already sees Index 2; that choosing entry 0 from Index 1 lands on 0 and not on 2; that a left click after a menu choice moves one step on from the chosen caption; that a choice on a disabled button leaves Index alone, raises nothing, and does not affect the first click once the button is enabled again; and that assigning Index directly raises no Click.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Button that steps through a list of captions: each click shows the next one
     /// (<see cref="Index"/>). With <see cref="ShowMenu"/> a right click offers all captions to
-    /// choose from. Without captions it is a plain button.
+    /// choose from; a choice there counts as a click that shows the chosen caption instead of
+    /// the next one. The owner can therefore follow both ways through the Click event, which is
+    /// raised when <see cref="Index"/> is already up to date. Without captions it is a plain
+    /// button.
     /// </summary>
     public class CycleButton : Button
     {
         private string[] _captions = new string[0];
         private int _index;
         private bool _showMenu;
+
+        // Index chosen in the menu while its click is under way, otherwise -1
+        private int _chosenIndex = -1;
 
         /// <summary>
         /// Gets or sets the captions stepped through.
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the caption shown.
+        /// Gets or sets the index of the caption shown. Setting it from code raises no click;
+        /// only the user's clicks and menu choices do.
         /// </summary>
         [DefaultValue(0)]
         public int Index
@@ -44,7 +51,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether a right click shows the captions as a menu.
+        /// Gets or sets whether a right click shows the captions as a menu. Choosing one raises
+        /// the click just as a left click does, even if it is the caption already shown. The
+        /// right click itself raises none.
         /// </summary>
         [DefaultValue(false)]
         public bool ShowMenu
@@ -54,13 +63,36 @@
         }
 
         /// <summary>
-        /// Shows the next caption, then raises the click.
+        /// Shows the caption chosen in the menu, or the next one for any other click, then
+        /// raises the click.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // Used up before the handlers run: a click raised by one of them steps on as usual
+            int chosen = _chosenIndex;
+            _chosenIndex = -1;
+
             if (_captions.Length > 0)
-                Index = (_index + 1) % _captions.Length;
+                Index = chosen >= 0 ? chosen : (_index + 1) % _captions.Length;
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Clicks the button so that it shows the given caption instead of the next one. If the
+        /// button does not take the click (disabled, validation failed), the caption stays.
+        /// </summary>
+        private void ChooseCaption(int index)
+        {
+            _chosenIndex = index;
+            try
+            {
+                PerformClick();
+            }
+            finally
+            {
+                // A refused click never reaches OnClick and must not affect the next one
+                _chosenIndex = -1;
+            }
         }
 
         /// <summary>
@@ -78,7 +110,7 @@
                 ToolStripMenuItem item = new ToolStripMenuItem(_captions[i]);
                 item.Checked = i == _index;
                 item.Tag = i;
-                item.Click += (sender, args) => Index = (int)((ToolStripItem)sender).Tag;
+                item.Click += (sender, args) => ChooseCaption((int)((ToolStripItem)sender).Tag);
                 menu.Items.Add(item);
             }
             menu.Closed += (sender, args) => menu.BeginInvoke(new MethodInvoker(menu.Dispose));
